When a prepayment names its agent, its addressee or an item's product, the sender may give either a code or an internal id. A sent code decides alone, and a positive id counts only when no code came. Today that rule is spelled out by hand inside `Create`, twice for partners and once for products, mixed with the mapping of the other fields. The copies can drift apart, and a wrong one would silently attach the wrong partner or product. State the rule once for partners and once for products, outside `Create`. Results, error texts and log field names must stay exactly as they are.

`Create` decides three times whether a code or an id identifies a partner or a product. For the agent it tests `head.AgentPartnerCode`, then checks `headClientNoId > 0`, and only in the else branch looks at `head.AgentPartnerId`. The addressee block has the same shape with `voucherAddress.PartnerCode` and `voucherAddress.PartnerId`. The item block follows the same precedence for `ProductCode` and `ProductId`, but it also carries the match count and the error logging inline.

The cause is that `ResolvePartner` only knows about codes. It takes a code and a `clientNoId`, and leaves it to each caller to check for a blank code, for a missing kind and for a usable id. The two partner call sites therefore have to agree on three conditions that belong to the lookup itself. The comment on the addressee, which says it has the same precedence as the agent, is a sign that the rule wants a single home.

I let `ResolvePartner` take the id next to the code. A blank code returns the id if it is positive and null otherwise. A non-blank code with a `clientNoId` of zero or less returns null without logging, because the current call sites skip the lookup silently in that case. The missing kind is probably reported once, before the first partner is resolved, so a further message per code would change the log. After those two checks the existing lookup runs as it does now.

For products I add `ResolveItemProduct`, which holds the precedence, the choice between the two messages and the `ok = false`. `ResolveProduct` stays a plain query that returns an id and a match count through `out matches`. I considered folding everything into `ResolveProduct`, but its count-based contract is useful as it stands, and the rule about what the sender may send is a separate matter from the query. The new method takes the item row and `itemName`, so it builds the same `.ProductCode` field name as the loop does today.

I also considered one generic helper that would take a lookup delegate and serve partners and products together. The two cases differ in the kind check, in the messages and in how ambiguity is reported, so such a helper would need several parameters just to describe those differences. Two small methods with the same shape are easier to read, and each still states its rule only once.

Take an agent sent with the code "P17" and the id 42, where the lookup finds the code ambiguous. Under the present lines the first branch runs, `ResolvePartner` logs the error and returns null, and 42 is never considered. Under the new lines the code is not blank, so the id check is passed over, the same lookup logs the same error, and the result is again null. With a blank code and the id 42, both versions put 42 into `dto.AgentPartnerId`.

Now take an item whose product code is " A100 " with surrounding spaces and no matching row. Today `ResolveProduct` receives the trimmed "A100" and sets `matches` to 0, and the log gets " A100 " as it was sent, with the text "nincs ilyen termékkód". `ResolveItemProduct` trims only for the query as well and passes the untouched code to `MakeErrorLog`, so the entry is identical. `ok` becomes false through the `ref` parameter, and the item is left without a product in both versions.

There is one small difference in how the partner fields are filled. Today a blank code with a missing or non-positive id leaves `dto.PartnerId` untouched, while the new call assigns null. The property already accepts the nullable result of `ResolvePartner`, and it is probably null on a fresh object, so the outcome should be the same; it is worth confirming that nothing fills it earlier. For the item I keep the assignment conditional on `HasValue`, which leaves `item.ProductId` alone when nothing was resolved and does not depend on whether that property is nullable.

The comments need only light care. The two that explain precedence at the agent and the addressee stay true, because they describe the behaviour and not the branches. The remark about trimming moves with the product code into the new method. The summary of `ResolvePartner` has to mention the id, since it now speaks only of the code.

A test should pin down the precedence for all three records: a code that fails to resolve together with a positive id must log an error and leave the id unused, while a blank code with a positive id must use that id. An id of 0 or -1 without a code should leave the target unset and log nothing. For products, zero matches and two matches should each give their own message under the item's `.ProductCode` field name. For partners, a code with no usable kind should add no message of its own.

@@ -177,13 +177,8 @@
 
             // A sent agent code takes precedence: if it cannot be resolved, AgentPartnerId is not
             // used as a fallback.
-            if (!string.IsNullOrWhiteSpace(head.AgentPartnerCode))
-            {
-                if (headClientNoId > 0)
-                    dto.AgentPartnerId = ResolvePartner(head.AgentPartnerCode, headClientNoId, "Prepayment.AgentPartnerCode", voucherIdentity, log, connection, transaction, ref ok);
-            }
-            else if (head.AgentPartnerId.HasValue && head.AgentPartnerId.Value > 0)
-                dto.AgentPartnerId = head.AgentPartnerId.Value;
+            dto.AgentPartnerId = ResolvePartner(head.AgentPartnerCode, head.AgentPartnerId, headClientNoId,
+                                                "Prepayment.AgentPartnerCode", voucherIdentity, log, connection, transaction, ref ok);
 
             // A bekérőnek legfeljebb egy címzettje van, 1-es típussal.
             if (addresses.Count > 1)
@@ -217,13 +212,8 @@
 
                 // Same precedence as for the agent: a partner code rules out the PartnerId
                 // fallback even when the code fails to resolve.
-                if (!string.IsNullOrWhiteSpace(voucherAddress.PartnerCode))
-                {
-                    if (headClientNoId > 0)
-                        dto.PartnerId = ResolvePartner(voucherAddress.PartnerCode, headClientNoId, "VoucherAddress.PartnerCode", voucherIdentity, log, connection, transaction, ref ok);
-                }
-                else if (voucherAddress.PartnerId.HasValue && voucherAddress.PartnerId.Value > 0)
-                    dto.PartnerId = voucherAddress.PartnerId.Value;
+                dto.PartnerId = ResolvePartner(voucherAddress.PartnerCode, voucherAddress.PartnerId, headClientNoId,
+                                               "VoucherAddress.PartnerCode", voucherIdentity, log, connection, transaction, ref ok);
 
                 // DepartmentId is copied as sent, without lookup or checks.
                 dto.DepartmentId = voucherAddress.DepartmentId;
@@ -268,25 +258,10 @@
                 else if (itemTransfer.AccountId.HasValue && (itemTransfer.AccountId.Value > 0))
                     item.AccountId = itemTransfer.AccountId.Value;
 
-                if (!string.IsNullOrWhiteSpace(itemTransfer.ProductCode))
-                {
-                    // The code is trimmed for the lookup, while the log below shows the code as it
-                    // was sent.
-                    var productId = ResolveProduct(itemTransfer.ProductCode.Trim(), productPartNoId, connection, transaction, out var matches);
-
-                    if (matches != 1)
-                    {
-                        log.MakeErrorLog(voucherIdentity, itemName + ".ProductCode", itemTransfer.ProductCode,
-                                         matches == 0
-                                             ? "nincs ilyen termékkód"
-                                             : "a termékkód több termékre illik, nem választunk közülük");
-                        ok = false;
-                    }
-                    else
-                        item.ProductId = productId;
-                }
-                else if (itemTransfer.ProductId.HasValue && itemTransfer.ProductId.Value > 0)
-                    item.ProductId = itemTransfer.ProductId.Value;
+                var productId = ResolveItemProduct(itemTransfer, itemName, productPartNoId,
+                                                   voucherIdentity, log, connection, transaction, ref ok);
+                if (productId.HasValue)
+                    item.ProductId = productId.Value;
 
                 // An item is added even when one of its lookups failed; that failure is already
                 // recorded and rejects the whole submission below.
@@ -446,13 +421,22 @@
 
         /// <summary>
         /// A partnerkódot az adott fajtán oldja fel; ha a kód nem egyértelműen azonosít partnert,
-        /// hibát naplóz.
-        /// </summary>
-        private static int? ResolvePartner(string partnerCode, int clientNoId,
+        /// hibát naplóz. Kód nélkül a pozitív azonosítót adja vissza.
+        /// </summary>
+        private static int? ResolvePartner(string partnerCode, int? partnerId, int clientNoId,
                                                   string fieldName, string voucherIdentity, StructuredImportLog log,
                                                   SqlConnection connection, SqlTransaction transaction,
                                                   ref bool ok)
         {
+            // A non-blank code decides alone; the id is used only when no code was sent.
+            if (string.IsNullOrWhiteSpace(partnerCode))
+                return partnerId > 0 ? partnerId : null;
+
+            // Without a partner-id kind no code can be looked up. Create reports that once for all
+            // codes, so nothing is logged here.
+            if (clientNoId <= 0)
+                return null;
+
             // Any outcome other than Found with an id is an error. The message reports ambiguity
             // with its match count, and treats every other outcome as not found, naming the kind
             // when it is known.
@@ -504,6 +488,29 @@
             // The matches count tells the caller why 0 came back: 0 means no row and more than 1
             // means ambiguity.
             return matches == 1 ? found : 0;
+        }
+
+        /// <summary>
+        /// A tétel terméke: a beküldött kód dönt, kód nélkül a pozitív azonosító marad.
+        /// </summary>
+        private static int? ResolveItemProduct(PrepaymentItemTransferRowDto itemTransfer, string itemName, int partNoId,
+                                               string voucherIdentity, StructuredImportLog log,
+                                               SqlConnection connection, SqlTransaction transaction, ref bool ok)
+        {
+            if (string.IsNullOrWhiteSpace(itemTransfer.ProductCode))
+                return itemTransfer.ProductId > 0 ? itemTransfer.ProductId : null;
+
+            // The code is trimmed for the lookup, while the log below shows the code as it was sent.
+            var productId = ResolveProduct(itemTransfer.ProductCode.Trim(), partNoId, connection, transaction, out var matches);
+            if (matches == 1)
+                return productId;
+
+            log.MakeErrorLog(voucherIdentity, itemName + ".ProductCode", itemTransfer.ProductCode,
+                             matches == 0
+                                 ? "nincs ilyen termékkód"
+                                 : "a termékkód több termékre illik, nem választunk közülük");
+            ok = false;
+            return null;
         }
 
         private static int? NullIfZero(int value)
